When a step of the test dialog driver throws, the failure is lost. This happens when a project number is not in the list, a message box lacks the named button, or the code behind a clicked button fails. The exception escapes into the dialog's modal loop. The test then waits out the 20-second timeout per dialog and ends with vague "Unexpected dialog closed" lines, or worse. A failed step should be reported in the driver's record with a clear cause, and should not count as done. Its dialog should be closed so the test fails promptly.

The driver runs each step from its timer. When the head of the queue matches the topmost form, Tick dequeues the step, resets `_lastStep` and posts `step(top)` to the form with `BeginInvoke`. Nothing surrounds that call. Whatever the step throws is raised from a callback that the dialog's modal loop dispatches. The only place it can go is the WinForms thread-exception path, which probably shows the framework's exception dialog. That dialog is not a form any step expects. Tick therefore closes it after 20 seconds with "Unexpected dialog closed: " plus its caption. The dialog the step was meant to answer then stays topmost. Its step has already been dequeued, so it too waits 20 seconds and gets closed the same way. The original exception text appears nowhere the test looks.

The steps themselves throw easily, and with poor messages. `AddTo` selects the project through `Single(p => p.Number == projectNumber)`. A missing or duplicated number produces only "Sequence contains no matching element" or "more than one matching element", without the number or the list. `Message` presses a button through `First(...)`, which fails the same way if the caption differs. `Click` calls `PerformClick` synchronously, so an exception from the add-in's own handler surfaces inside the step too.

The first change is to run every step through a small wrapper that catches the exception on the spot. The wrapper adds a line to `Messages` naming the step's position, the form's type and the exception message. It resets `_lastStep` and closes the form if it is still visible and not disposed. With the dialog closed, the add-in's flow moves on at once instead of sitting out the timeout. The test learns the real reason in the same list it already inspects.

I keep the failure in `Messages` rather than a new list, because tests already read that list to see what the driver did. A second list would go unnoticed unless every test were changed. On a successful run nothing new is added, so assertions like `Messages.Single()` or `Messages[0]` see exactly what they see today.

A recorded message alone is not enough. A test that only asserts `Pending` is 0 would pass after a failed step, because the step has left the queue. `Pending` therefore becomes the queued steps plus a count of failed ones. A failed step then still counts as not done, and the existing `Assert.Equal(0, driver.Pending)` checks catch it without any change to the tests.

For the failure line to be useful, the steps must throw something readable. In `AddTo` I replace `Single` with an explicit filter. When the number of matches is not exactly one, the step throws an `InvalidOperationException` that gives that count and lists the numbers in the list. This keeps the duplicate check that `Single` gave and does not quietly take the first match. In `Message` I look the button up with `FirstOrDefault`, which picks the same button `First` did when several match. When none matches, the step throws and lists the captions the box does have. The box's text is still added to `Messages` before the button search, so a failed message step leaves both its text and the failure line.

Take `.LogIn().AddTo("P-300").Message()` against a list holding P-100 and P-200. Today the second step throws "Sequence contains no matching element" into the modal loop. The test then waits through at least one timeout, and `Pending` reads 1 for the unused message step. With the change, `Messages` gets "Step 2 failed on frmAddToTelretor: 0 projects numbered P-300 in the list: P-100, P-200". The form closes right away, and `Pending` is the still-queued message step plus the failure, probably 2 unless a message box appears after the cancel. Likewise `.Message("Retry")` on a box with only OK now records "The message box has no button Retry, only: OK".

For step numbers I keep a counter incremented when Tick takes a step. The lambda captures its value along with `top`, so a nested step, run inside the modal loop of a dialog opened from an earlier step's click, reports its own number. Nested steps go through the same wrapper. Their exceptions are caught at the innermost level and do not unwind the outer step.

One consequence needs care. An exception from add-in code behind `PerformClick` used to reach the thread-exception path and now becomes a driver failure. That is the intent, because an add-in crash during a dialog should fail the test visibly. The form check before `Close` matters when the click already closed or disposed the dialog before the throw. The class summary must say that failures land in `Messages` and stay pending, and `Pending` gets its own summary.

A test should pin down the failure path. Drive `AddTo` with a number that is not offered, then assert that `Pending` is not 0 and that the failure line names the number and the available projects. Check that it finishes well within the 20-second timeout. A passing run must keep exactly the old `Messages` content.

@@ -103,12 +103,15 @@
     /// Answers the dialogs that the add-in opens, one step a dialog in the given order, from a timer
     /// on the test's own thread (it ticks inside their modal loops). A step waits until its kind of
     /// form is the topmost one. The texts of the message boxes it answered are kept in Messages.
+    /// A step that throws is kept there too: its form is closed and the step still counts as pending.
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
         private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         private readonly Timer _timer = new Timer { Interval = 100 };
         private DateTime _lastStep = DateTime.Now;
+        private int _taken;
+        private int _failed;
 
         public readonly List<string> Messages = new List<string>();
 
@@ -118,9 +121,12 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// The steps not taken yet, and those that failed.
+        /// </summary>
         public int Pending
         {
-            get { return _steps.Count; }
+            get { return _steps.Count + _failed; }
         }
 
         public DialogDriver On<T>(Action<T> action) where T : Form
@@ -137,7 +143,14 @@
             _steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(IsMessageBox, f =>
             {
                 Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                Button[] buttons = f.Controls.OfType<Button>().ToArray();
+                Button target = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (target == null)
+                {
+                    throw new InvalidOperationException("The message box has no button " + button + ", only: "
+                        + string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")).ToArray()));
+                }
+                target.PerformClick();
             }));
             return this;
         }
@@ -165,7 +178,14 @@
             return On<Forms.frmAddToTelretor>(f =>
             {
                 var list = (ListBox)Find(f, "lstProjects");
-                list.SelectedItem = list.Items.Cast<Project>().Single(p => p.Number == projectNumber);
+                Project[] projects = list.Items.Cast<Project>().ToArray();
+                Project[] matches = projects.Where(p => p.Number == projectNumber).ToArray();
+                if (matches.Length != 1)
+                {
+                    throw new InvalidOperationException(matches.Length + " projects numbered " + projectNumber + " in the list: "
+                        + string.Join(", ", projects.Select(p => p.Number).ToArray()));
+                }
+                list.SelectedItem = matches[0];
                 Set(f, "txtNote", note);
                 Click(f, "btnOK");
             });
@@ -210,14 +230,38 @@
             if (_steps.Count > 0 && _steps.Peek().Key(top))
             {
                 Action<Form> step = _steps.Dequeue().Value;
-                _lastStep = DateTime.Now;
-                top.BeginInvoke(new MethodInvoker(() => step(top)));
+                int number = ++_taken;
+                _lastStep = DateTime.Now;
+                top.BeginInvoke(new MethodInvoker(() => Run(number, step, top)));
             }
             else if (DateTime.Now - _lastStep > TimeSpan.FromSeconds(20))
             {
                 Messages.Add("Unexpected dialog closed: " + top.Text);
                 _lastStep = DateTime.Now;
                 top.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a step on its form. What it throws would otherwise reach the dialog's modal loop, where it
+        /// is lost behind an exception dialog and the form waits for the timeout; instead the error is kept
+        /// in Messages, the step counts as pending and the form is closed, so the test goes on and fails.
+        /// </summary>
+        private void Run(int number, Action<Form> step, Form form)
+        {
+            try
+            {
+                step(form);
+            }
+            catch (Exception ex)
+            {
+                _failed++;
+                _lastStep = DateTime.Now;
+                Messages.Add("Step " + number + " failed on " + form.GetType().Name + ": " + ex.Message);
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.Close();
+                }
             }
         }
     }
